A background's spot texture is fixed when the background is created. A screen that wants another spot while it is open has to throw the whole background away and build a new one.

Let a living background take a new spot through a public `SetSpot(string)`, given a resource path like the one creation takes. What is drawn must match the new texture, whether or not it has alpha, and a background in blend mode must stay in it. If the texture cannot be loaded, log the error as creation does, keep the current spot and return false; otherwise return true. Creation must behave as it does today.

The spot texture enters this class in one place only. The private `Create` loads it with `Resources.Load`, puts it in `m_SpotTex`, logs when the result is null and goes on to the base setup. From then on the field is only read: by the material callback, which hands it to `_SpotTex`, and by `LoadShader`, which picks a shader from it. Nothing public can change it, so a background keeps its first spot for life.

That matters because the helper in `UIUtils` takes a background type and passes a spot name to `UIBackground.Create`, so the tile style stays the same and the spot is the part that probably varies by type. A menu that wants to move from one look to another needs only a different spot, yet today it must build a second object for it.

Assigning the field from outside would not be enough. If the material is already built, it holds the old texture under `_SpotTex`, and the callback has already run. Worse, the shader depends on the texture: one with alpha gets `UI/BackSpot`, one without gets `UI/BackTile`. Swapping only the texture would leave an opaque spot drawn by the alpha shader or the other way round. So a swap has to bring texture and shader over together.

I considered asking for a fresh material by calling `LoadMaterial` again, since that route already makes both choices. But who owns the result, and how the base class releases the old one, is decided elsewhere, and I would be guessing at it. Changing the existing `Material` in place keeps the descriptor and everything attached to it. If no material exists yet, updating the field is sufficient, because the callback reads `m_SpotTex` when it runs.

Blend mode is the delicate part. `LoadShader` receives a flag, appends `_Blend` to the name and marks the descriptor downgraded. It is also handed to `UISpecialMaterial` as a delegate, so the flag may probably arrive by a path other than the callback. Rather than keep a copy that could drift, I read the mode from the shader the material really uses: if its name ends in `_Blend`, the replacement gets the same ending. Since these shaders are found by name, their names are the strings we ask for. The downgraded mark needs no change, as the mode does not change.

To stop the naming rule existing twice, I move it into `GetShaderName`, which takes just the blend choice and reads `m_SpotTex`. `LoadShader` still returns null without a spot, still sets `Downgraded` under the flag, and asks for the same four names as now. Loading moves into `LoadSpotTex` in the same way, so creation and replacement log the same message for a bad path.

Take a background created with an alpha texture at an example path `spots/a`, outside blend mode. Its material uses `UI/BackSpot`, and under the present lines that is final. With the new method, `SetSpot("spots/b")` with a texture lacking alpha computes `UI/BackTile`, sees that it differs, switches the shader and sets the new texture. Had the material been on `UI/BackSpot_Blend`, the result would be `UI/BackTile_Blend`. If `spots/b` does have alpha, the name matches and only the texture is replaced.

After a shader switch I also set the atlas texture and the bounding again. Material values are usually kept by property name across such a switch, but the two setup calls are cheap and leave the material in the state the callback would have given it. I do not touch the render queue; if the base class assigns one by hand, it is worth checking that it survives the switch.

Failure is handled before any state changes. The new texture goes into a local first, and when it is null the method returns false with the old name, texture and shader intact. Creation differs on purpose: it has no earlier spot to fall back on, so it logs and carries on as today. Asking for the path already in use returns true without loading, but only while `m_SpotTex` is not null, so a spot that failed at creation can be tried again. In that case the material may never have had a proper shader, so a forced blend mode could not be recovered from its name; I accept that, since creation was already broken there.

The old texture is not unloaded, because another background may be using the same asset and `Resources.Load` gives both the same object. It can go when unused assets are next cleared. It also still has to be checked that `UISpecialMaterial` does not share one `Material` between backgrounds, because a swap would then show on all of them.

A test should create a background with an alpha spot, swap to one without and back, and check both the shader name and the `_SpotTex` value each time. It should repeat this with a `_Blend` shader, and confirm that the atlas texture and bounding are still set after the switch. A bad path should return false and leave texture and shader as they were. Swapping before the material is built should give the new spot on first use. Finally, the existing call from `UIUtils` needs no change, as the signature of the static `Create` stays the same.

@@ -3,13 +3,18 @@
  * custom shader. The local Create assigns the spot texture before base image setup, and both the
  * material callback and the shader choice read it. The material gets the atlas texture and
  * bounding vector when it is built. The atlas texture is set again on each sprite update, and the
- * bounding again before each render.
+ * bounding again before each render. SetSpot replaces the spot texture later: a material that is
+ * already built gets the new texture in place and, if the new texture needs another shader, that
+ * shader together with the atlas texture and the bounding.
  */
 using UnityEngine;
 
 public class UIBackground : UIImage
 {
+	const string BLEND_SUFFIX = "_Blend";
+
 	Texture2D m_SpotTex;
+	string m_SpotName;
 
 	public static UIBackground Create(UINode _Group, string _ID, Rect _Rect, UIStyle _Tile, string _SpotTex)
 	{
@@ -17,6 +22,33 @@
 		image.Create(_Rect, _Tile, _SpotTex);
 
 		return image;
+	}
+
+	// Replaces the spot texture of a living background. Returns false and keeps the current spot
+	// if the new texture can't be loaded.
+	public bool SetSpot(string _SpotTex)
+	{
+		if (m_SpotTex != null && m_SpotName == _SpotTex)
+		{
+			return true;
+		}
+
+		var tex = LoadSpotTex(_SpotTex);
+		if (tex == null)
+		{
+			return false;
+		}
+
+		m_SpotName = _SpotTex;
+		m_SpotTex = tex;
+
+		// A material that is not built yet reads the new texture when it is created.
+		if (m_MaterialDescr != null && m_MaterialDescr.Material != null)
+		{
+			ApplySpot(m_MaterialDescr.Material);
+		}
+
+		return true;
 	}
 
 	protected override void OnWillRenderObject()
@@ -29,13 +61,21 @@
 		}
 	}
 
-	void Create(Rect _Rect, UIStyle _Tile, string _SpotTex)
+	Texture2D LoadSpotTex(string _SpotTex)
 	{
-		m_SpotTex = Resources.Load(_SpotTex) as Texture2D;
-		if (m_SpotTex == null)
+		var tex = Resources.Load(_SpotTex) as Texture2D;
+		if (tex == null)
 		{
 			Print.LogError("Cant load spot texture: " + _SpotTex);
 		}
+
+		return tex;
+	}
+
+	void Create(Rect _Rect, UIStyle _Tile, string _SpotTex)
+	{
+		m_SpotName = _SpotTex;
+		m_SpotTex = LoadSpotTex(_SpotTex);
 
 		base.Create(_Rect, UIStyleStateType.Normal, false, _Tile, true);
 	}
@@ -55,7 +95,7 @@
 		return new UISpecialMaterial(_Material =>
 		{
 			var m = new Material(LoadShader(_Material, _Material.ForceBlendMode));
-			m.SetTexture("_SpotTex", m_SpotTex);
+			SetupSpotTex(m);
 			
 			SetupMainTex(m);
 			SetupBounding(m);
@@ -68,19 +108,46 @@
 	{
 		if (m_SpotTex != null)
 		{
-			// A spot texture with alpha picks the BackSpot shader and one without picks BackTile;
-			// forced blend mode appends _Blend and marks the material downgraded.
-			var name = m_SpotTex.HasAlpha() ? "UI/BackSpot" : "UI/BackTile";
+			// Forced blend mode also marks the material downgraded.
 			if (_ForceBlendMode)
 			{
-				name += "_Blend";
 				_Material.Downgraded = true;
 			}
 
-			return Shader.Find(name);
+			return Shader.Find(GetShaderName(_ForceBlendMode));
 		}
 
 		return null;
+	}
+
+	// A spot texture with alpha picks the BackSpot shader and one without picks BackTile;
+	// blend mode appends _Blend.
+	string GetShaderName(bool _Blend)
+	{
+		var shaderName = m_SpotTex.HasAlpha() ? "UI/BackSpot" : "UI/BackTile";
+
+		return _Blend ? shaderName + BLEND_SUFFIX : shaderName;
+	}
+
+	void ApplySpot(Material _Material)
+	{
+		// The shader in use tells whether the material is in blend mode, which has to be kept.
+		var current = _Material.shader.name;
+		var wanted = GetShaderName(current.EndsWith(BLEND_SUFFIX));
+		if (current != wanted)
+		{
+			_Material.shader = Shader.Find(wanted);
+
+			SetupMainTex(_Material);
+			SetupBounding(_Material);
+		}
+
+		SetupSpotTex(_Material);
+	}
+
+	void SetupSpotTex(Material _Material)
+	{
+		_Material.SetTexture("_SpotTex", m_SpotTex);
 	}
 
 	void SetupBounding(Material _Material)
